In accessory removal mode, turning on the zero-cost filter leaves paid slots picked earlier in the selection, although "select all" under the same filter takes only free ones. A player can therefore carry paid slots into the removal without meaning to. While the filter is on, the selection should hold only zero-cost slots. Turning it off should bring back the paid picks made before, so a stray tap loses nothing. Select all and cancel all should start clean and forget those picks. Every way out of removal mode, including pressing done with nothing selected, should clear the selection and the filter.

ClickAcsRmvAllFilter does very little today: it flips mAcsRmvFilter, sets mSortHero and zeroes mInfoNo so the list is rebuilt. Its own comment admits that the current selection is not trimmed. So mAcsRmvLst, the dictionary from hero id to picked slot indexes, comes through the filter untouched, whatever those slots cost.

ClickAcsRmvAllSelect treats the same flag differently. With the filter on, it skips every slot whose acscst entry is not zero, as well as slots with a negative entry. One control therefore says that the filter limits what can be selected, and the other ignores it. The result depends on the order of two taps: filter then select all gives free slots only, while select all then filter keeps everything.

Take a hero with id 12 whose acscst is 0, 300, -1, 0, and a player who has picked slots 1 and 3. Turning the filter on today leaves the entry for 12 as 1 and 3, so the slot costing 300 is still selected. Under the new behaviour the entry becomes just 3, and slot 1 is set aside. Turning the filter off again gives 3 and 1: the same slots, in a different order within the list.

The simplest answer is to drop the paid picks when the filter goes on. I don't want that, because the filter is a toggle and a player may well flip it just to look. Losing a careful set of picks to one tap would replace one surprise with another. Keeping the paid picks in a second dictionary, mAcsRmvHeld, and merging them back costs little and makes the toggle reversible.

Another option is to leave mAcsRmvLst alone and have each reader skip paid slots while the filter is on. That spreads the rule to every place that reads the selection, such as the cost calculation and the removal request, which probably live outside these handlers. Keeping mAcsRmvLst itself truthful means those readers need no change: what is in the dictionary is what gets removed.

The rule for a pickable slot should exist once. I put it in canPickAcs, which rejects negative entries and, with the filter on, anything that isn't zero. Select all and the filter handler both go through it, so they can't drift apart again. Since it reads mAcsRmvFilter, the handler has to flip the flag before it splits the selection, and the new order does that.

For the split I walk mHeroList.Values and match on hero.data.id, the key select all already uses, rather than indexing mHeroList by the dictionary key. That avoids assuming the two keys are always equal. I skip a hero whose data is null, because this pass, unlike select all, doesn't check pos first. An id picked but absent from mHeroList would fall out of the selection; its cost can't be judged anyway, and I don't expect that to occur.

Empty entries need care. The present select all adds a list for each hero up front and removes it again if no slot qualified, because ClickAcsRmvDone depends on the count being zero when nothing is selected. The new addAcsRmv creates an entry only together with its first slot, so the clean-up step disappears and the guarantee holds for the split as well. If a hero with id 20 has only slot 0 picked at a cost of 500, turning the filter on leaves no key 20 in mAcsRmvLst at all.

That has a consequence worth stating. If every pick is paid and the filter is on, the selection counts as empty, so pressing done takes the branch that leaves removal mode, and the picks set aside go with it. I think that is right: the filter says free slots only, and there are none. Asking for payment on slots the filter excludes would be the very problem I'm removing.

Picks set aside must not outlive the selection they came from. Select all rebuilds from scratch and cancel all empties everything, so both now clear the two dictionaries together through clearAcsRmvLst. Otherwise a player could cancel all, turn the filter off and see paid slots reappear. Turning the filter on also begins with a fresh mAcsRmvHeld, so nothing stale from an earlier session can come back that way.

The exits are uneven as well. Closing from RESULT and acknowledging the result both reset mAcsRmv, mAcsRmvFilter, the selection, mSortHero and mInfoNo. The exit branch in ClickAcsRmvDone resets only mAcsRmv and asks for a rebuild, so the filter flag stays on after the mode has ended. ClickAcsRmv does clear the flag on the next toggle, but until then the list is rebuilt with a removal filter still set. With a second dictionary to clear, copying the reset four times would invite the same slip, so all four exits share leaveAcsRmv.

ClickAcsRmv needs a little attention because it handles both directions. Leaving goes through the shared reset. Entering keeps its present effect: the mode goes on, the filter goes off, the list is rebuilt, and the selection isn't touched, as today. The sort and filter panels close after either branch, since those assignments follow both. mAcsRmvConfirm stays out of leaveAcsRmv, because the two RESULT handlers set it themselves and the other exits never did.

One thing still has to be checked: the handler for tapping a single slot, which probably sits in another part of this class. If it lets a player pick a paid slot while the filter is on, that pick would go straight into mAcsRmvLst. If the filtered list doesn't offer such slots, nothing is needed there. In any case, switching the filter off merges without duplicates, because addAcsRmv ignores a slot that is already present.

Tests should pin down the round trip first: mixed picks, filter on leaves only zero-cost slots, filter off restores the same set, compared without regard to order. Then select all and cancel all under the filter, each followed by turning it off, should bring back nothing paid. Select all with the filter off should still give slots 0, 1 and 3 for hero 12, and with it on slots 0 and 3, exactly as now. Finally, each exit should leave mAcsRmv and mAcsRmvFilter false and both dictionaries empty, with the done button on an empty selection as the case that differs from today.

@@ -562,13 +562,16 @@
         {
             // Leaving removal mode discards the selection. Every toggle resets the cost filter and
             // sort/filter panels and forces a list rebuild.
-            mAcsRmv = !mAcsRmv;
-            if (mAcsRmv == false)
-                mAcsRmvLst = new Dictionary<int, List<int>>();
-
-            mAcsRmvFilter   = false;
-            mSortHero       = true;
-            mInfoNo         = 0;
+            if (mAcsRmv)
+                leaveAcsRmv();
+            else
+            {
+                mAcsRmv         = true;
+                mAcsRmvFilter   = false;
+                mSortHero       = true;
+                mInfoNo         = 0;
+            }
+
             mSort           = false;
             mFilterOpt      = false;
 
@@ -775,9 +778,72 @@
             SoundManager.Play("srb_se_click");
         }
     }
+    // Paid picks that the zero-cost filter has set aside. They return to mAcsRmvLst when the
+    // filter is turned off.
+    Dictionary<int, List<int>> mAcsRmvHeld = new Dictionary<int, List<int>>();
+
+    void clearAcsRmvLst()
+    {
+        mAcsRmvLst  = new Dictionary<int, List<int>>();
+        mAcsRmvHeld = new Dictionary<int, List<int>>();
+    }
+    void leaveAcsRmv()
+    {
+        // Shared by every way out of removal mode. The popup state is left to the caller.
+        mAcsRmv         = false;
+        mAcsRmvFilter   = false;
+        clearAcsRmvLst();
+
+        mSortHero       = true;
+        mInfoNo         = 0;
+    }
+    bool canPickAcs(heroInfo hero, int slot)
+    {
+        // A negative cost entry can never be picked. With the filter on only zero cost passes.
+        if (hero.acscst[slot] < 0)
+            return false;
+
+        return mAcsRmvFilter == false || hero.acscst[slot] == 0;
+    }
+    void addAcsRmv(Dictionary<int, List<int>> lst, int id, int slot)
+    {
+        // The hero's entry is created with its first slot, so no entry is ever added empty.
+        if (lst.ContainsKey(id) == false)
+            lst.Add(id, new List<int>());
+
+        if (lst[id].Contains(slot) == false)
+            lst[id].Add(slot);
+    }
+    void holdAcsRmv()
+    {
+        // Splits the selection: slots that pass the filter stay, the others are set aside.
+        Dictionary<int, List<int>> keep = new Dictionary<int, List<int>>();
+        mAcsRmvHeld = new Dictionary<int, List<int>>();
+
+        foreach (heroInfo hero in mHeroList.Values)
+        {
+            if (hero.data == null || mAcsRmvLst.ContainsKey(hero.data.id) == false)
+                continue;
+
+            foreach (int slot in mAcsRmvLst[hero.data.id])
+                addAcsRmv(canPickAcs(hero, slot) ? keep : mAcsRmvHeld, hero.data.id, slot);
+        }
+
+        mAcsRmvLst = keep;
+    }
+    void releaseAcsRmv()
+    {
+        foreach (KeyValuePair<int, List<int>> held in mAcsRmvHeld)
+        {
+            foreach (int slot in held.Value)
+                addAcsRmv(mAcsRmvLst, held.Key, slot);
+        }
+
+        mAcsRmvHeld = new Dictionary<int, List<int>>();
+    }
     /// <summary>
     /// Rebuilds the selection from scratch. It picks every accessory slot whose cost entry is
-    /// non-negative, and with the filter on only zero-cost slots.
+    /// non-negative, and with the filter on only zero-cost slots. Picks set aside are forgotten.
     /// </summary>
     void ClickAcsRmvAllSelect()
     {
@@ -785,7 +851,7 @@
             return;
 
         //----
-        mAcsRmvLst = new Dictionary<int, List<int>>();
+        clearAcsRmvLst();
 
         foreach (heroInfo hero in mHeroList.Values)
         {
@@ -793,24 +859,13 @@
             if (hero.pos <= 1)
                 continue;
 
-            if (mAcsRmvLst.ContainsKey(hero.data.id) == false)
-                mAcsRmvLst.Add(hero.data.id, new List<int>());
-
+            // Heroes with no selectable slot get no entry, so an empty selection gives Count 0.
+            // ClickAcsRmvDone depends on that count.
             for (int i = 0; i < hero.acscst.Count; i++)
             {
-                if (hero.acscst[i] < 0 || mAcsRmvLst[hero.data.id].Contains(i))
-                    continue;
-
-                if (mAcsRmvFilter && hero.acscst[i] != 0)
-                    continue;
-
-                mAcsRmvLst[hero.data.id].Add(i);
-            }
-
-            // Heroes with no selectable slot are removed, so an empty selection gives Count 0.
-            // ClickAcsRmvDone depends on that count.
-            if (mAcsRmvLst[hero.data.id].Count <= 0)
-                mAcsRmvLst.Remove(hero.data.id);
+                if (canPickAcs(hero, i))
+                    addAcsRmv(mAcsRmvLst, hero.data.id, i);
+            }
         }
 
         SoundManager.Play("srb_se_click");
@@ -820,7 +875,7 @@
         if (btnOK1() == false || btnOK2() == false)
             return;
 
-        mAcsRmvLst = new Dictionary<int, List<int>>();
+        clearAcsRmvLst();
         SoundManager.Play("srb_se_cancel");
     }
     void ClickAcsRmvAllFilter(NGUIToggle tgl)
@@ -828,8 +883,14 @@
         if (btnOK1() == false || btnOK2() == false)
             return;
 
-        // Changes the filter flag and refreshes the list. The current selection is not trimmed.
+        // Changes the filter flag and refreshes the list. Paid picks are set aside while the
+        // filter is on and come back when it is turned off. The flag has to change first, because
+        // canPickAcs reads it.
         mAcsRmvFilter = !mAcsRmvFilter;
+        if (mAcsRmvFilter)
+            holdAcsRmv();
+        else
+            releaseAcsRmv();
 
         mSortHero   = true;
         mInfoNo     = 0;
@@ -850,10 +911,7 @@
         }
         else
         {
-            mAcsRmv = false;
-
-            mSortHero = true;
-            mInfoNo = 0;
+            leaveAcsRmv();
             SoundManager.Play("srb_se_click");
         }
     }
@@ -866,12 +924,7 @@
         // CONFIRM only returns to NONE, and other states are ignored.
         if (mAcsRmvConfirm == ACCERMV.RESULT)
         {
-            mAcsRmv         = false;
-            mAcsRmvFilter   = false;
-            mAcsRmvLst      = new Dictionary<int, List<int>>();
-
-            mSortHero       = true;
-            mInfoNo = 0;
+            leaveAcsRmv();
         }
         else if (mAcsRmvConfirm != ACCERMV.CONFIRM)
             return;
@@ -931,13 +984,9 @@
 
         // Acknowledging the result resets removal mode, its filter, the selection and the popup
         // state together, and rebuilds the list.
-        mAcsRmv = false;
-        mAcsRmvFilter = false;
-        mAcsRmvLst = new Dictionary<int, List<int>>();
+        leaveAcsRmv();
         mAcsRmvConfirm = ACCERMV.NONE;
 
-        mSortHero = true;
-        mInfoNo = 0;
         SoundManager.Play("srb_se_click");
     }
 }
